When the update reaches the point where the running application must be closed, the tool asks it to close its main window and then waits for as long as any process of that name exists. An unanswered "save changes?" prompt or a second open instance therefore blocks the update forever.

Please let whoever starts the tool limit that wait with `-closetimeout=<seconds>` (or `/closetimeout=`). Once the time is up, remaining instances are ended; if that fails, the user gets the usual close warning and the update stops. The limit must survive the elevated relaunch. Without a valid positive value, waiting stays unlimited.

The wait in `CloseApp` has exactly one way out: `Process.GetProcessesByName(appStrip[0]).Length` has to reach zero. Before it, only `runningProcess[0]` gets `CloseMainWindow`, and `Kill` is used only when that call returns false. A true result merely means the close request was delivered. An application that answers with a save prompt has accepted the request and keeps running, so the loop sleeps 50 ms, pumps events and looks again without end. A second instance is worse off, because it is never asked to close at all yet still keeps the count above zero.

The person starting the tool is the one who knows whether ending the application by force is acceptable. On an unattended machine it probably is; on a desk with unsaved work it may not be. That is why I want an opt-in switch and not a fixed limit built into the loop. A field `m_CloseTimeoutSeconds` that defaults to 0, with 0 meaning no limit, keeps every existing start behaving as it does now.

The position of the new branch in the argument chain matters. The `-c` test is a prefix test, so `-closetimeout=30` already matches it today. It is 16 characters long, the culture branch only acts on a length of 5, and so the argument is silently dropped. The new test has to stand before the `-c` test to be reached. It takes nothing away from the culture switch: `-c=de` does not start with `-closetimeout`, and anything that does is at least 13 characters long, so it could never have set a culture.

For the value I split at the first equals sign instead of cutting at a fixed offset, because a bare `-closetimeout` would make a fixed `Substring` past its end throw. `NumberStyles.None` with the invariant culture accepts digits only. So `-closetimeout=30` gives 30, while `-closetimeout=abc`, `-closetimeout=-5`, `-closetimeout=0` and the bare form all leave the field at 0 and write a warning to the log. I prefer falling back to the unlimited wait over refusing to start, since a mistyped number should never lead to a process being killed.

`RestartElevated` builds a fresh command line, and the relaunched process knows only what is put there. Without passing the limit on, it would be lost for exactly the users who go through elevation, and the new instance would wait forever again. With 30 set, ` -closetimeout=30` goes at the end of the arguments, after the base directory if there is one. With 0 nothing is appended, so the command line stays the same as today.

Inside the loop I measure elapsed time with a `Stopwatch`, not by counting sleeps, because `App.DoEvents` can take any amount of time. If the application closes after two seconds under a limit of 30, the loop ends just as it does now. If a prompt is still open at 30 seconds, the present loop goes on, whereas the new one ends every process of that name, including instances that were never asked to close. The watch is then restarted, since a killed process may take a moment to vanish and a repeated attempt on each 50 ms pass would only fill the log.

Ending a process can fail, for instance through missing rights. Left uncaught, that exception would escape `CloseApp`, so I catch it, log it, show the `mb_CloseApp` warning and return false. The caller probably treats false as the end of the update and cleans up its downloads, which still has to be checked. An instance that exits between the listing and the kill is not a failure, so I look at `HasExited` first.

A test should pin down the parsing of the values above, that `-c=de` still sets the culture, and that the relaunch arguments carry the limit only when it is positive. For the closing step, two instances of a small program that refuses to close are enough: with a limit of 1 both should be gone shortly after a second and the result should be true.

@@ -80,6 +80,11 @@
     /// turn cumulative counts into increments.
     /// </summary>
     private long m_LastDownloadedBytes;
+    /// <summary>
+    /// Seconds CloseApp waits for the application to close before it ends the remaining processes.
+    /// It is set by the -closetimeout switch; 0 means waiting without a limit.
+    /// </summary>
+    private int m_CloseTimeoutSeconds;
 
     private string m_ImportantNote = string.Empty;
     private string m_ChangesView_Title = string.Empty;
@@ -311,6 +316,9 @@
         // swallow the quote.
         if (!string.IsNullOrEmpty(PreChecks.BaseProgramDirectory))
             processInfos.Arguments += $" -basedir=\"{Path.TrimEndingDirectorySeparator(PreChecks.BaseProgramDirectory)}\"";
+        // The new instance is the one that closes the application, so it needs the limit as well.
+        if (m_CloseTimeoutSeconds > 0)
+            processInfos.Arguments += $" -closetimeout={m_CloseTimeoutSeconds}";
 
         try
         {
@@ -364,6 +372,15 @@
                         PreChecks.BaseProgramDirectory = AppDomain.CurrentDomain.BaseDirectory;
                     // remove backslashes from the beginning if present
                     if (PreChecks.BaseProgramDirectory.StartsWith('\\')) PreChecks.BaseProgramDirectory = PreChecks.BaseProgramDirectory.Substring(1);
+                }
+                else if (arg.StartsWith("-closetimeout", StringComparison.CurrentCultureIgnoreCase) || arg.StartsWith("/closetimeout", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // limit in seconds for closing the main application, must be checked before "-c"
+                    var timeoutParts = arg.Split('=', 2);
+                    if (timeoutParts.Length == 2 && int.TryParse(timeoutParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                        m_CloseTimeoutSeconds = seconds;
+                    else
+                        m_logger.Warn(message + ": Ignoring invalid close timeout '" + arg + "'");
                 }
                 else if (arg.StartsWith("-c", StringComparison.CurrentCultureIgnoreCase) || arg.StartsWith("/c", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -1107,9 +1124,30 @@
                 // CloseMainWindow returns false, that process is killed.
                 if (!runningProcess[0].CloseMainWindow()) runningProcess[0].Kill();
                 // Waits, polling every 50 ms, until no process with that name is left, including
-                // any that were not asked to close. There is no timeout.
+                // any that were not asked to close. Without a close timeout this waits forever;
+                // with one, all remaining processes are killed when it expires.
+                var waiting = Stopwatch.StartNew();
                 while (Process.GetProcessesByName(appStrip[0]).Length != 0)
                 {
+                    if (m_CloseTimeoutSeconds > 0 && waiting.Elapsed.TotalSeconds >= m_CloseTimeoutSeconds)
+                    {
+                        m_logger.Warn($"{message}: Application '{PreChecks.AppExecutable}' did not close within {m_CloseTimeoutSeconds} seconds, killing it");
+                        try
+                        {
+                            foreach (var process in Process.GetProcessesByName(appStrip[0]))
+                                if (!process.HasExited) process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            m_logger.Error(ex, message + ": Failed to kill application '" + PreChecks.AppExecutable + "'");
+                            XMLFunctions.ShowMsgBox(string.Format(MyResources.MyResource.mb_CloseApp, PreChecks.AppName, MyResources.MyResource.mb_Common_FurtherInfosInLog), MyResources.MyResource.mb_CloseApp_Cap, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
+                        }
+
+                        // killed processes may need a moment to disappear
+                        waiting.Restart();
+                    }
+
                     Thread.Sleep(50);
                     App.DoEvents();
                 }
